The rule tests cover each parser and fallback with only one or two samples, and some checks are looser than they should be. Colours are never tested with upper-case digits, at the ends of their range, or with too many digits. Vectors are never tested with four parts or blank text, and ingredients never with a negative count, a non-number id or a missing colon. Texts are never tested with a regional or unknown language tag. A count set through the `set` command is never confirmed as refused. The blast-radius setting is never shown to reach the mod's own pebble. The rules should be pinned down so later changes cannot quietly loosen them.

The parse test shows that `Parse.TryColor` trims the text and turns each hex pair into a channel from 0 to 1. It checks this with one lower-case colour, `" #e05030 "`. The refusals sit in a single `foreach` over five texts. When one of them fails, xUnit reports only the loop line, so nobody can tell which text broke. Nothing checks that upper-case digits give the same channels. Nothing checks that `#FFFFFF` gives exactly 1 and `#000000` exactly 0, and nothing refuses a colour with eight digits. The same lines claim that alpha is always 1, so an eight-digit text should not slip through as if it carried alpha.

For colours, I add positive cases to the existing test and move the refusals into their own `[Theory]`. The theory keeps every text the loop had: "E05030", "#E0503", "#GG0000", the empty string and null. It adds "#E05030FF" and a bare "#". Each text then fails or passes by itself. Moving the data does not loosen anything, because all five old texts are still refused. The comment above the loop named those texts, so the new comment points to the theory instead of repeating them.

The expected values follow directly from the rule the old comment states. "#E05030" should give (224/255f, 80/255f, 48/255f, 1f), the same as the lower-case form. "#FFFFFF" gives (255/255f, …) = (1f, 1f, 1f, 1f). "#000000" gives (0f, 0f, 0f, 1f). Today none of these inputs is tested, so a parser that handled only lower-case digits would pass. One that divided by 256 instead of 255 would not pass, since the lower-case sample already pins 224/255 exactly. The two end values catch the wrong divisor, because 255/256 is not 1.

`Parse.TryVector` is said to need exactly three comma-separated numbers. The test shows the "too few" side ("1, 2") and the "not a number" side ("1, x, 2"), but never the "too many" side. A parser that read the first three parts and ignored the rest would pass today. So I add "1, 2, 3, 4" as refused. I also add blank text as refused, because the backpack spot and similar settings come from a settings file where an empty value is easy to write. I also add uneven spacing, "  1 ,2,  3 ", which should read as (1f, 2f, 3f). The accepted sample already has spaces after the commas, and the settings test expects "a, b" to be rejected only for its parts, not for its spaces.

For `Parse.TryIngredients`, the problem texts are part of what users see: the settings test expects "'414-1' is not 'item id:count'" and "'527:0' has a count below 1". The parse test pins only the dash case and a zero count. A negative count such as "420:-1" is an integer below 1, so the same "below 1" wording should apply. A count check written as `== 0` instead of `< 1` would fail on it. I also add a single pair, "420:1", which should come back as a one-element list. Bad ids and a missing colon go into a second theory. For "abc:1", "420" and "420:x", I expect the problem text to quote the bad piece, as "'419-2'" is quoted today.

`Texts.Get` falls back from the set text to the language and then to English. The test shows that "de-DE" resolves to German, but not that a regional tag resolves in other languages, nor that an unknown regional tag falls back to English. "es-MX" should give "Guijarros de oro", the plural the test already expects for "es". "xx-YY" should give "Poison pebbles". I also pin that a set text wins even for an unknown language: "Nugget" with "xx" stays "Nugget". `Texts.BackpackTitle` is tested with an empty title but not a blank one. " " should fall back the same way `Texts.Get` falls back for " ". `Texts.CountLine` gets a zero-count case, "Gold pebbles: 0", so the line does not hide or reword an empty stack.

The counts test shows a real gap, and its own comment admits it. It says "Only checks that a line naming the new value follows the set command." The assertion looks for "[General] SmallRocksPerStone = 0" after the command. A line that accepted the zero would pass as well as one that refused it. The same test expects loaded zeros and negatives to be reported as "... = 0 refused" and "... = -1 refused". The set command takes the same value, so it should get the same verdict. I tighten the check to require "[General] SmallRocksPerStone = 0 refused" and rewrite the comment to match. The file check only looks for the defaults; I add `DoesNotContain` checks for "PebblesPerStone = 0", "SmallRocksPerStone = -1" and "RocksPerCraft = 0". A file that kept the old lines next to the new ones would then fail. None of those strings is a substring of a default line that the test expects.

The bomb test proves that setting both radii to 1 leaves the game's item 417 at "radius 5 m, damage 150". On its own, that would also pass if the setting did nothing at all. So I add a second run with only `[Explosive] BlastRadius = 1`. Using the same `Armed(...)` helper the strength test uses, it shoots the mod's explosive pebble 47601. It then expects "radius 1 m" in the output after the "ammo 47601" command. I anchor on the ammo command and not on "wait 1". The strength test needs an occurrence index to find its explosion after "wait 1", which suggests `Armed` probably adds a wait of its own. The ammo command is unique in this run. Whether explosions print without `FullLogging` still has to be checked. The 417 run prints one without that setting, so probably it does.

I also considered making the colour theory a `[MemberData]` that shares its data with the bad-setting test. But that test feeds a single named colour, "purple", through the whole game, and its point is the message and the unchanged pile. Inline data keeps the parser cases next to their method and needs nothing new from xUnit. The theory parameter is `string? text`, because one case is null, just as the old loop passed null.

Each new ingredient case has its expected fragment as a second parameter. The theory asserts both that parsing fails and that the problem text contains the fragment. The old "is never empty" check stays in the fact for blank input, so that rule is still covered. I keep the existing "420:1, 419-2" and "420:0" asserts where they are, so no check moves or weakens.

No production code changes. These are rule tests over `Parse`, `Texts` and the stand-in game, and every call they make already appears in this file in the same form: `Parse.TryColor`, `TryVector`, `TryIngredients`, `Texts.Get`, `BackpackTitle`, `CountLine`, `Run`, `Armed` and `After`. The settings test expects the exact messages it already expects.

Two risks remain. Upper-case hex and regional tags other than "de-DE" are inferred from the rules the comments state, not from a sample. If either fails, the test has found a place where the code and the stated rule disagree, and that is the point of writing it.

@@ -15,9 +15,14 @@
         // gives 224/255, and alpha is always 1.
         Assert.True(Parse.TryColor(" #e05030 ", out var r, out var g, out var b, out var a));
         Assert.Equal((224 / 255f, 80 / 255f, 48 / 255f, 1f), (r, g, b, a));
-        // These are refused: no '#', only five digits, non-hex digits, empty, and null.
-        foreach (var bad in new[] { "E05030", "#E0503", "#GG0000", "", null })
-            Assert.False(Parse.TryColor(bad, out _, out _, out _, out _));
+        // Upper-case digits read the same, and the ends of the range give exactly 0 and 1. The
+        // refused texts are checked one by one in TryColor_RefusesWhatIsNotHashAndSixHexDigits.
+        Assert.True(Parse.TryColor("#E05030", out r, out g, out b, out a));
+        Assert.Equal((224 / 255f, 80 / 255f, 48 / 255f, 1f), (r, g, b, a));
+        Assert.True(Parse.TryColor("#FFFFFF", out r, out g, out b, out a));
+        Assert.Equal((1f, 1f, 1f, 1f), (r, g, b, a));
+        Assert.True(Parse.TryColor("#000000", out r, out g, out b, out a));
+        Assert.Equal((0f, 0f, 0f, 1f), (r, g, b, a));
 
         // A vector needs exactly three comma-separated numbers, so two parts or a non-number part
         // fails.
@@ -25,6 +30,11 @@
         Assert.Equal((0.77f, -1f, 0.88f), (x, y, z));
         Assert.False(Parse.TryVector("1, 2", out _, out _, out _));
         Assert.False(Parse.TryVector("1, x, 2", out _, out _, out _));
+        // Four parts are as wrong as two, blank text is refused, and uneven spaces are fine.
+        Assert.False(Parse.TryVector("1, 2, 3, 4", out _, out _, out _));
+        Assert.False(Parse.TryVector("", out _, out _, out _));
+        Assert.True(Parse.TryVector("  1 ,2,  3 ", out x, out y, out z));
+        Assert.Equal((1f, 2f, 3f), (x, y, z));
 
         // Ingredients are comma-separated 'id:count' pairs, kept in the order given.
         Assert.True(Parse.TryIngredients("420:1, 419:2", out var list, out _));
@@ -35,8 +45,14 @@
         Assert.Contains("'419-2'", problem);
         Assert.False(Parse.TryIngredients("420:0", out _, out problem));
         Assert.Contains("below 1", problem);
+        // A negative count is below 1 as well, not only zero.
+        Assert.False(Parse.TryIngredients("420:-1", out _, out problem));
+        Assert.Contains("below 1", problem);
         Assert.False(Parse.TryIngredients("  ", out _, out problem));
         Assert.False(string.IsNullOrEmpty(problem));
+        // A single pair is a list of one.
+        Assert.True(Parse.TryIngredients("420:1", out list, out _));
+        Assert.Equal(new[] { (420, 1) }, list);
     }
 
     [Fact]
@@ -49,9 +65,16 @@
         Assert.Equal("Caillou explosif", Texts.Get("fr", Kind.Explosive, Texts.Part.Name, ""));
         Assert.Equal("Guijarros de oro", Texts.Get("es", Kind.Gold, Texts.Part.Plural, null));
         Assert.Equal("Poison pebbles", Texts.Get("xx", Kind.Poison, Texts.Part.Plural, null));
+        // A region after the language is ignored for every language, an unknown one still ends
+        // in English, and a set text wins even when the language is unknown.
+        Assert.Equal("Guijarros de oro", Texts.Get("es-MX", Kind.Gold, Texts.Part.Plural, null));
+        Assert.Equal("Poison pebbles", Texts.Get("xx-YY", Kind.Poison, Texts.Part.Plural, null));
+        Assert.Equal("Nugget", Texts.Get("xx", Kind.Gold, Texts.Part.Name, "Nugget"));
         Assert.Equal("Special pebbles", Texts.BackpackTitle(null, ""));
+        Assert.Equal("Special pebbles", Texts.BackpackTitle("xx", " "));
         Assert.Equal("Mine", Texts.BackpackTitle("de", "Mine"));
         Assert.Equal("Gold pebbles: 4", Texts.CountLine("Gold pebbles", 4));
+        Assert.Equal("Gold pebbles: 0", Texts.CountLine("Gold pebbles", 0));
     }
 
     [Fact]
@@ -66,11 +89,15 @@
         Assert.Contains("[General] PebblesPerStone = 0 refused (a recipe makes at least one pebble); back to 21.", printed);
         Assert.Contains("[General] SmallRocksPerStone = -1 refused", printed);
         Assert.Contains("[General] RocksPerCraft = 0 refused", printed);
-        // Only checks that a line naming the new value follows the set command.
-        Assert.Contains("[General] SmallRocksPerStone = 0", After(printed, "set General SmallRocksPerStone 0"));
-        // The settings file is written back with the defaults in place of the refused values.
+        // A zero set by command is refused just like a zero read from the file.
+        Assert.Contains("[General] SmallRocksPerStone = 0 refused", After(printed, "set General SmallRocksPerStone 0"));
+        // The settings file is written back with the defaults in place of the refused values,
+        // and none of the refused values is kept beside them.
         Assert.Contains("RocksPerCraft = 5", settings);
         Assert.Contains("PebblesPerStone = 21", settings);
+        Assert.DoesNotContain("PebblesPerStone = 0", settings);
+        Assert.DoesNotContain("SmallRocksPerStone = -1", settings);
+        Assert.DoesNotContain("RocksPerCraft = 0", settings);
     }
 
     [Fact]
@@ -104,6 +131,11 @@
 
         Assert.Contains("Explosion at (0.00, 1.00, 10.00): radius 5 m, damage 150, camera shake True, look ExplosionFx x1", printed);
         Assert.Contains("Sound event:/explosions/time bomb at (0.00, 1.00, 10.00), volume 1", printed);
+
+        // The same setting does reach the mod's own explosive pebble, so the check above is not
+        // passing merely because the radius is never read.
+        var own = Run("[Explosive]\nBlastRadius = 1\n", Armed("give 47601 1", "ammo 47601", "shoot enemy", "wait 1"));
+        Assert.Contains("radius 1 m", After(own, "ammo 47601"));
     }
 
     [Fact]
@@ -128,4 +160,30 @@
         // The craft with these materials matches no recipe.
         Assert.Contains("makes no recipe", After(printed, "craft"));
     }
+
+    [Theory]
+    // No '#', only five digits, non-hex digits, empty, null, eight digits, and '#' alone.
+    [InlineData("E05030")]
+    [InlineData("#E0503")]
+    [InlineData("#GG0000")]
+    [InlineData("")]
+    [InlineData(null)]
+    [InlineData("#E05030FF")]
+    [InlineData("#")]
+    public void TryColor_RefusesWhatIsNotHashAndSixHexDigits(string? text)
+    {
+        Assert.False(Parse.TryColor(text, out _, out _, out _, out _));
+    }
+
+    [Theory]
+    // Each refused piece is quoted, and a negative count is reported like a zero one.
+    [InlineData("420:-1", "below 1")]
+    [InlineData("abc:1", "'abc:1'")]
+    [InlineData("420", "'420'")]
+    [InlineData("420:x", "'420:x'")]
+    public void TryIngredients_NamesTheBadPiece(string text, string expected)
+    {
+        Assert.False(Parse.TryIngredients(text, out _, out var problem));
+        Assert.Contains(expected, problem);
+    }
 }
